The code behind the rover update options is wordier than what it does. Three plain string values on the rover location are each spelled out across a dozen lines, and the note saying the third one stays null until assigned is attached to a private member, so anyone using the public one never sees it. The two sol getters spend a full if/else on a simple choice between two values. Please make all of this short and direct, with the note where users of the class will find it. Nothing may change for callers.

The part that bothers me most is MRCRoverLocation. Site, Drive and Index3 each have a private string field and a property whose getter returns that field and whose setter assigns it. There is no validation, no trimming, no notification and no computed value in any of them. A reader still has to go through all three to be sure of that, because a hand-written accessor pair suggests that something in it might be special.

The spelled-out form also causes a small documentation fault. The summary saying that the constructor does not set Index3 sits directly above the private field _index_3, so in XML documentation terms it describes the field. Someone typing Index3 in another class gets no hint that the value may be null, although the text is plainly written for them. With no separate field, the same comment lands on the public property without a word of it changing.

Auto-implemented properties are the natural replacement. They say in one line what the present code says in twelve: a string that can be read and written. The names, the type, the public access and the presence of both accessors all stay, so code that reads or assigns any of the three compiles as before.

The constructor has to follow, because it assigns _site and _drive directly and those names go away. It will assign Site and Drive instead. The setters only store the value, so going through them has the same effect as writing the fields. The signature with p_site and p_drive stays put, and so does the order of the two assignments.

Taking concrete values, a location built with "12" and "340" today puts "12" in _site and "340" in _drive, and the properties return those strings, while Index3 returns null since nothing has written to _index_3. Under the new form Site is "12", Drive is "340", and Index3 is null because an auto-implemented string property starts at the default for its type. Setting Index3 to "7" afterwards makes it return "7" in both versions.

I considered making Site and Drive settable only from inside the class, since the constructor already fills them. That would be a tighter design, but both setters are public now and some code may rely on them. Adding a constructor parameter for Index3 is out for a similar reason: it would alter how a location is created, and the null state is documented behaviour, not an accident. The Reference constructor in the 3D world code accepts a whole MRCRoverLocation, and it needs nothing new from this type.

The two sol getters are the other awkward spot. Each holds an if/else in which both branches do nothing but return, so the structure looks like control flow when it is really one value picked by one checkbox or radio button. A single return with a conditional expression shows that directly. I will put the condition, the first value and the alternative on separate lines, so that the call to Convert.ToInt32 does not disappear at the end of a long line.

The types need a moment's care, because a conditional expression has one type for both arms. In the start getter the arms are the literal 1 and the result of Convert.ToInt32; in the end getter they are the result of Convert.ToInt32 and int.MaxValue. All of these are int, so there is no hidden widening. The conversion stays inside the arm, which matters: moving it outside would mix an int with the control's decimal value and send the fixed values through a pointless round trip.

Evaluation does not shift either. A conditional expression evaluates only the selected arm, just as the if/else does. With radioButton_spirit_all_sol checked, the start is 1 and numericUpDown_start_sol is not consulted; unchecked with 250 in the box, it is 250. With checkBox_spirit_end_sol unchecked the end is int.MaxValue, and checked with 1000 in the box it is 1000. The present lines give exactly the same four answers. I am deliberately not touching which state selects which value, nor adding a check that the start lies below the end, as that would be new behaviour.

On syntax, I prefer to stay with ordinary accessor bodies and plain auto-implemented properties over expression-bodied members. The latter would be shorter still, but they ask for a considerably newer compiler, and the code here is written in an older style. Auto-implemented properties need C# 3, which the project's build tools probably exceed comfortably; that is worth confirming when it is built.

The opening comment of the file needs one word changed as well. It says that MRCRoverLocation holds three string fields, and after this there are no declared fields to point at. Calling them properties keeps it accurate. The rest of that comment, about the caption, the checkbox and the sol range, remains true. The one thing that could notice the private names vanishing is code that looks them up by reflection or stores the object by field name; I think that is unlikely for a small holder like this, but a quick search for _index_3, _site and _drive settles it.

A test should pin the four sol cases above, setting the radio button, the checkbox and the boxes and reading the start and end. For the location it should check that the constructor arguments come back from Site and Drive without being swapped, that Index3 is null on a fresh instance, and that each of the three returns what was last assigned. The swap check is the most useful one, since both constructor arguments are strings and the compiler would accept them the wrong way round. These checks should pass before the change as well as after it, which is the point of them.

@@ -1,7 +1,7 @@
 /*
  * Lets a user set a rover's update options and reads them back as plain values. The group box
  * caption doubles as the rover name, the first checkbox as the update flag, and the radio buttons
- * and End Sol box as a sol range. MRCRoverLocation holds three string fields.
+ * and End Sol box as a sol range. MRCRoverLocation holds three string properties.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +26,9 @@
         {
             get
             {
-                if (radioButton_spirit_all_sol.Checked)
-                    return 1;
-                else
-                    return Convert.ToInt32(numericUpDown_start_sol.Value);
+                return radioButton_spirit_all_sol.Checked
+                    ? 1
+                    : Convert.ToInt32(numericUpDown_start_sol.Value);
             }
         }
 
@@ -41,10 +40,9 @@
         {
             get
             {
-                if (checkBox_spirit_end_sol.Checked)
-                    return Convert.ToInt32(numericUpDown_end_sol.Value);
-                else
-                    return int.MaxValue;
+                return checkBox_spirit_end_sol.Checked
+                    ? Convert.ToInt32(numericUpDown_end_sol.Value)
+                    : int.MaxValue;
             }
         }
 
@@ -55,51 +53,18 @@
 
         public MRCRoverLocation(string p_site, string p_drive)
         {
-            _site = p_site;
-            _drive = p_drive;
+            Site = p_site;
+            Drive = p_drive;
         }
 
-        string _site;
-        public string Site
-        {
-            get
-            {
-                return _site;
-            }
-            set
-            {
-                _site = value;
-            }
-        }
+        public string Site { get; set; }
 
-        string _drive;
-        public string Drive
-        {
-            get
-            {
-                return _drive;
-            }
-            set
-            {
-                _drive = value;
-            }
-        }
+        public string Drive { get; set; }
 
         /// <summary>
         /// The constructor does not set Index3, so it stays null until assigned.
         /// </summary>
-        string _index_3;
-        public string Index3
-        {
-            get
-            {
-                return _index_3;
-            }
-            set
-            {
-                _index_3 = value;
-            }
-        }
+        public string Index3 { get; set; }
     }
 
 }
